The credits have an audio source and a second music clip to assign, but the clip is never played and the music is never silenced when the credits end. Whatever is playing at the start simply carries on through both panels and past the end. The music should follow the credits: fade over to the second track when the second panel takes over, and fade out and stop when they finish. Running the credits again should bring back the track that was playing the first time. The fade length should be adjustable in the inspector, one second by default. Credits without an audio source or second clip must keep working.

The component already holds the pieces of a music feature that was never connected. There is a public audioSource, a public secondMusic clip and a private muteMusic flag. SetAudio has an empty body, ActiveSecondPanel swaps the panel and enables the animator without touching sound, and the end of the credits sets muteMusic to true. Setting that flag has no audible effect, because nothing acts on it. Someone who assigns a second clip in the inspector gets silence from it and no hint why.

The intended behaviour can be read from those names and from the moments the credits already have. The header comment puts the switch to the second panel at 113 s and the end at 471.5 s. Those are the two points where the music should change, so I don't need any new scheduling. The switch asks for the second track, and the end asks for silence.

A hard cut would be the shortest solution: assign the clip and call Play at the switch, then call Stop at the end. I don't want that, because the end already asks BlackScreen for a Fade, and music that snaps off under a fading picture sounds like a fault. A fade needs work on every frame, and the class already has an Update, so a small step called from there fits better than a coroutine. It also lets the end of the credits overtake a fade that is still running, since both are just state that the next frame looks at.

That step has to run outside the movingPanel block. The header says EndCredits stops the scroll, and the fade-out only begins at that point. If I put the call inside the condition, the music would freeze at full volume exactly when it should go quiet. So UpdateMusic is called first in Update, unconditionally, and returns at once when no fade is running.

I keep the fade as a level between 0 and 1 and multiply it by the volume the source had when the fade began. Working directly on audioSource.volume would lose the value that was set up in the scene, and the second track would have nothing to climb back to. The level is also easy to compare, because MoveTowards lands exactly on its target. One consequence is that a volume changed from elsewhere during a fade is overwritten. With one second each way I accept that.

Take a source at volume 0.8, the default fade of 1 second and frames of 0.25 s. Today the volume stays at 0.8 through the switch and the same clip goes on. With the new behaviour the four frames after the switch give 0.6, 0.4, 0.2 and 0, and on the fourth the clip becomes secondMusic and starts. The next four frames give 0.2, 0.4, 0.6 and 0.8, and the fade is over. At the end of the credits the same fall takes four frames, then the source is stopped and its volume is put back to 0.8.

Putting the volume back after Stop matters. The source may well be used by something else afterwards, and leaving it at zero would make any later Play silent for no visible reason. Because the source is already stopped, restoring the volume can't be heard.

The end must win over the switch. If the credits end while the first track is still fading down, a pending clip could otherwise start just as everything is closing. EndCredits therefore drops nextMusic before it sets muteMusic, and UpdateMusic checks muteMusic first. The fade already in progress is kept, so the level continues from where it is and doesn't jump back to full before falling.

If nothing is playing when the switch arrives, there is nothing to fade out. The level then starts at 0, so the second track begins on the next update and fades in, without a second of pointless waiting. A musicFadeTime of zero or less is treated as a full step, which gives an immediate change and avoids a division by zero.

StartCredits is called by the menu camera controller, and a menu entry can probably be chosen more than once. Stopping the music at the end would make a second run worse than today, because it would open in silence and muteMusic would still be set. SetAudio is the natural home for this. It clears both requests, remembers the clip that is playing on the first run, and on a later run puts that clip back if it has been replaced or stopped. If nothing was playing the first time, I don't start anything, so the first run opens just as it does now.

Missing references need care, because the menu scene example creates this component with AddComponent, and audioSource is null until someone assigns it. Every path that touches the source checks for that. Without a secondMusic clip the switch leaves the current track alone, and only the fade at the end applies. In both cases the scrolling and the calls that follow don't depend on the music.

The fade length becomes a public field beside the clip, in line with the other tunable values on the component. One second matches the delay before LoadMenu, so with the default the music is gone at about the moment that step runs. I leave the source's loop setting as it is: the second part lasts 358.5 s, and whether a shorter track should repeat is for whoever sets up the scene. What still has to be checked is whether the same source also carries the menu's own music, because it will now be stopped when the credits end.

A play mode test should pin down the sequence with a short fade. After the switch the source should hold secondMusic, be playing and return to its starting volume. After the end it should be stopped with that volume restored. Ending in the middle of the switch must never start the second clip, a second StartCredits must bring back the first clip, and a component without an audio source must pass through both moments with no exception from the music code.

@@ -1,6 +1,7 @@
 /*
  * Plays the credits from the main menu. StartCredits scrolls the panel upward every frame and
- * schedules the switch to the second panel at 113 s and the end at 471.5 s. EndCredits stops the
+ * schedules the switch to the second panel at 113 s and the end at 471.5 s. The music fades over
+ * to secondMusic at the switch and fades out at the end. EndCredits stops the
  * scroll and cancels pending steps. LoadMenu follows 1 s later and LoadLevel 2 s after that; they
  * flag the return to menu and, when a GameManager exists, save with checkpoint -1 and end the
  * game. No scene is loaded here.
@@ -23,6 +24,13 @@
     public AudioSource audioSource;
     private bool muteMusic = false;
     public AudioClip secondMusic;
+    // Seconds for one fade, down or up.
+    public float musicFadeTime = 1;
+    private AudioClip openingMusic;
+    private AudioClip nextMusic;
+    private bool fadingMusic = false;
+    private float musicVolume;
+    private float musicLevel;
 
     // Use this for initialization
     void Start () {
@@ -32,6 +40,8 @@
 
     // Update is called once per frame
     void Update () {
+        // Outside the scroll check, because the last fade runs after the panel has stopped.
+        UpdateMusic();
         if (movingPanel)
         {
             // Translate moves in local space by speed units per second; timer counts only after
@@ -47,11 +57,76 @@
     public void StartCredits()
     {
         movingPanel = true;
+        SetAudio();
         ActivePanel();
     }
 
     void SetAudio()
     {
+        muteMusic = false;
+        nextMusic = null;
+        if (audioSource == null)
+        {
+            return;
+        }
+        if (openingMusic == null)
+        {
+            if (audioSource.isPlaying)
+            {
+                openingMusic = audioSource.clip;
+            }
+        }
+        else if (!audioSource.isPlaying || audioSource.clip != openingMusic)
+        {
+            // An earlier run replaced or stopped the opening track.
+            audioSource.clip = openingMusic;
+            audioSource.Play();
+        }
+    }
+
+    void StartMusicFade()
+    {
+        // A fade that is already running keeps its level and only changes direction.
+        if (audioSource != null && !fadingMusic)
+        {
+            musicVolume = audioSource.volume;
+            musicLevel = audioSource.isPlaying ? 1 : 0;
+            fadingMusic = true;
+        }
+    }
+
+    void UpdateMusic()
+    {
+        if (!fadingMusic || audioSource == null)
+        {
+            return;
+        }
+        float target = muteMusic || nextMusic != null ? 0 : 1;
+        float step = musicFadeTime > 0 ? Time.deltaTime / musicFadeTime : 1;
+        musicLevel = Mathf.MoveTowards(musicLevel, target, step);
+        audioSource.volume = musicVolume * musicLevel;
+        if (musicLevel != target)
+        {
+            return;
+        }
+        if (muteMusic)
+        {
+            // Stopped first, so restoring the volume is not heard.
+            audioSource.Stop();
+            audioSource.volume = musicVolume;
+            fadingMusic = false;
+        }
+        else if (nextMusic != null)
+        {
+            // Silent now: start the next track, the following frames fade it in.
+            audioSource.clip = nextMusic;
+            audioSource.Play();
+            nextMusic = null;
+        }
+        else
+        {
+            fadingMusic = false;
+        }
     }
 
 
@@ -67,6 +142,11 @@
         // Swapping panel makes Update scroll the second panel instead and starts its animator.
         panel = secondPanel;
         animator.enabled = true;
+        if (secondMusic != null)
+        {
+            nextMusic = secondMusic;
+            StartMusicFade();
+        }
     }
 
     void EndCredits()
@@ -94,7 +174,10 @@
         {
             BlackScreen._instance.Fade(1, 1);
         }
+        // A track still waiting for its turn must not start any more.
+        nextMusic = null;
         muteMusic = true;
+        StartMusicFade();
         Invoke("LoadMenu", 1);
     }
 
